Polyline totals are only right when one drawing unit is one meter. The total is handed back unscaled, and the feet figure multiplies it by a fixed meters-to-feet factor, so a drawing made in millimeters gets totals a thousand times too large. Let whoever creates the calculator state how many meters one drawing unit stands for, and let them read that value back. Both totals should respect it. A zero, negative or non-finite value should be refused with an argument exception. Without a stated scale, results stay as they are today, and individual polyline and segment lengths remain in drawing units.

The sum ends by building a `SumPolylineLengthsResult` from `total`, `total * FeetPerUnit` and `count`. The first value is the raw sum in drawing units, and the second is that sum times 3.28083989501312. That factor is the number of feet in a meter, so the name `FeetPerUnit` quietly assumes that a drawing unit is a meter. The class summary speaks only of drawing units and feet, and says nothing of the assumption.

The assumption matters because the consumer does treat the result as metric. `SumPolylineLengthsCommand` reads `TotalLengthMeters` and writes it with " m" behind it, then does the same with `TotalLengthFeet` and a feet label. The first constructor argument of the result is probably what ends up in `TotalLengthMeters`; the names point that way, though the result type itself is worth a quick check. If so, a drawing in any unit other than meters yields two confidently labelled wrong numbers.

Take a single straight polyline 2000 units long in a millimeter drawing. At present the result gets 2000 as its first value and about 6561.68 as its second, so it claims two kilometers for something two meters long. With a scale of 0.001 the new return line computes 2000 times 0.001, which is 2, and then 2 times 3.28083989501312, which is about 6.56 feet. With a scale of 1 the same polyline still gives 2000 and about 6561.68.

The scale belongs on the calculator instance, not on each call to `SumPolylineLengths`. It describes the drawing being measured, and the command already accepts a calculator from outside and keeps it in a field, so a caller with a millimeter drawing can hand in one that is set up for it. An extra argument on the sum would make the command itself find out and pass the scale, which spreads the knowledge further than needed. Reading the unit from the drawing would be nicer still, but nothing here tells me how a drawing states its unit, so I leave that decision to the caller.

Existing construction must keep working. The command falls back to `new PolylineLengthCalculator()`, so I keep an explicit parameterless constructor that delegates with 1.0. A single constructor with a default value would satisfy that call too, but it would no longer count as a parameterless constructor for generic creation or for code compiled earlier. Two constructors cost a few lines and avoid that question. Multiplying a double by 1.0 returns the same double, so the default totals match today's exactly, down to the last digit, and not merely after rounding.

A bad scale should fail where it is supplied. Zero would turn every total into 0, a negative value would give negative lengths, and NaN or infinity would make the totals meaningless while the count still looked healthy. The constructor therefore throws `ArgumentOutOfRangeException` for anything that is not finite and above zero. The finite test is needed on its own, because NaN compared with `<= 0` is false and would slip past a plain bound. I set no upper limit, since a drawing in kilometers legitimately uses 1000.

I apply the scale once, to the finished sum, and derive feet from the meters value. That keeps the two reported figures consistent with each other and leaves `count` passed through as it is. `PolylineLength` and `BulgeSegmentLength` stay in drawing units. The latter is static, so it has no instance scale to consult, and `ShortSegmentMarker` already calls it with its own points and bulge; scaling it would alter what that class receives. Having one of the two methods scaled and the other not would be a trap, so both get a short comment stating their unit. `MetersPerUnit` is readable, so a caller who wants one polyline in meters can do the multiplication.

The old constant name becomes misleading once a real per-unit scale exists, so it turns into `FeetPerMeter` with the same value. It is private, so no caller can depend on the name. The header comment mentions it and describes the feet scaling, and the class summary describes the conversion, so both have to follow.

A test should pin three things. The default calculator returns the raw sum and that sum times 3.28083989501312. A calculator built with 0.001 returns 2 and about 6.56 for the 2000-unit line, compared within a small tolerance, while `PolylineLength` on the same instance still returns 2000. Finally, the constructor refuses 0, -1, NaN and positive infinity, and accepts 1000.

@@ -1,8 +1,8 @@
 /*
  * Adds up polyline lengths, treating each segment as a straight chord or, when it has a bulge, as
  * a circular arc. SumPolylineLengths sends each polyline that has segments to PolylineLength,
- * which sums BulgeSegmentLength over the segments, and the total is also reported scaled by
- * FeetPerUnit.
+ * which sums BulgeSegmentLength over the segments in drawing units. The total is then scaled to
+ * meters by MetersPerUnit, and from meters to feet by FeetPerMeter.
  */
 using System.Globalization;
 using Localization;
@@ -12,12 +12,44 @@
 namespace Platform;
 
 /// <summary>
-/// Sums polyline lengths in CAD drawing units and converts totals to feet.
+/// Sums polyline lengths in CAD drawing units and converts totals to meters and feet.
+/// One drawing unit is taken as one meter unless another scale is given.
 /// </summary>
 public sealed class PolylineLengthCalculator
 {
-    private const double FeetPerUnit = 3.28083989501312;
+    private const double FeetPerMeter = 3.28083989501312;
     private const double Epsilon = 1e-6;
+
+    /// <summary>
+    /// Creates a calculator for drawings whose unit is one meter.
+    /// </summary>
+    public PolylineLengthCalculator()
+        : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator for drawings whose unit has the given length.
+    /// </summary>
+    /// <param name="metersPerUnit">Meters in one drawing unit, for example 0.001 for millimeters.</param>
+    public PolylineLengthCalculator(double metersPerUnit)
+    {
+        // NaN passes a plain "<= 0" test, so finiteness is checked separately.
+        if (!double.IsFinite(metersPerUnit) || metersPerUnit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(metersPerUnit),
+                metersPerUnit,
+                "Meters per unit must be a positive, finite number.");
+        }
+
+        MetersPerUnit = metersPerUnit;
+    }
+
+    /// <summary>
+    /// Meters in one drawing unit, applied to the totals of <see cref="SumPolylineLengths"/>.
+    /// </summary>
+    public double MetersPerUnit { get; }
 
     public SumPolylineLengthsResult SumPolylineLengths(IEnumerable<ScPolyline> polylines)
     {
@@ -37,9 +69,13 @@
             }
         }
 
-        return new SumPolylineLengthsResult(total, total * FeetPerUnit, count);
+        double totalMeters = total * MetersPerUnit;
+        return new SumPolylineLengthsResult(totalMeters, totalMeters * FeetPerMeter, count);
     }
 
+    /// <summary>
+    /// Length of one polyline in drawing units, not scaled by <see cref="MetersPerUnit"/>.
+    /// </summary>
     public double PolylineLength(ScPolyline polyline)
     {
         double total = 0;
@@ -55,6 +91,9 @@
 
     public string FormatLength(double length) => length.ToString(CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Length of one segment in drawing units, not scaled by <see cref="MetersPerUnit"/>.
+    /// </summary>
     public static double BulgeSegmentLength(ScPoint start, ScPoint end, float bulge)
     {
         double chord = ScPoint.PreciseDistance(start, end);
